Talking to the nearest NPC works at any distance. Both the talk that clicks the NPC and the one that only moves its panel on take whichever NPC is closest, even if it stands on the far side of the map. Designers need a setting for how close the main character must be. When nobody is within that distance, neither entry point should do anything, and the talk must not be marked as open. Until a distance is set, everything should behave as it does today, so existing scenes need no changes.

OneNPCTalk and OneNPCTalkNoClick each answer one question: which NPC is closest to the main character. Both start single at 99999f and num at 0, walk nowNPCs, and keep the index with the smallest distance. After that they only check that the array holds something at that index. The distance they have just worked out is thrown away, so nothing separates an NPC right beside the player from one at the other end of the map.

Take two NPCs at distances 40 and 25. Under the present lines the scan ends with num at 1 and single at 25, the length check passes, and OneNPCTalk starts OnClick on the NPC 25 units away. OneNPCTalkNoClick goes just as far: if that NPC's FindOtherCanShow returns true, its panel moves on and isOpenNpcTalk becomes true. There is no value a designer can set to prevent either, and that is the gap I want to close.

I add a public float, npcTalkRange, which defaults to 0, and 0 means no limit. The class starts coroutines on itself and uses its own gameObject, so it is probably a MonoBehaviour, and a public float can then be tuned in the inspector. Scenes saved before the field exists should pick up the initializer, which keeps them unlimited. I prefer this to a fixed distance in code, because a sensible range depends on the scale of each map and any number I chose would change what the talk button does today.

Shrinking the 99999f starting value to the range looks like the smaller change, but it does not work. When no NPC beats the starting value, num stays at 0, and the present code then uses index 0 anyway. With a starting value of 8 and NPCs at 40 and 25, the talk would go to the NPC at 40, which is worse than having no limit. The limit has to be a separate test after the scan, and it must be able to answer that there is nobody to talk to.

Since that answer has to be the same for both entry points, I keep the search in one private method, FindTalkNPC, which returns an npcAI or null. The two scans are identical line for line, and adding the range test to each copy would leave two places that can drift apart. OneNPCTalk then only clicks the result, and OneNPCTalkNoClick only asks FindOtherCanShow and moves the panel on. Both keep their names and signatures, which matters because MainTaskWork calls OneNPCTalkNoClick.

With npcTalkRange at 8, the NPCs at 40 and 25 give single 25, which is greater than 8, so FindTalkNPC returns null and neither method does anything. With distances 12, 5 and 30 the nearest is index 1 at 5, inside the range, and the talk goes ahead as it does now. I compare with a strict greater-than, so an NPC exactly at the range still counts as reachable. With the range at 0 the test is skipped altogether, and the NPCs at 40 and 25 lead to index 1 just as before.

The odd corners of the scan stay as they are. If every NPC is at 99999 or more, index 0 is still returned while no range is set; with an ordinary range such as 8, single is still 99999 and the result is null. An empty search still ends with nothing happening. The old check that the array is longer than num does not need to survive, because num is either 0 or an index the loop has visited, so a non-empty array always contains it. A negative range behaves like 0, which seems a harmless reading of a mistyped value.

One consequence for the caller deserves attention. When a range is set and the nearest NPC is beyond it, OneNPCTalkNoClick returns without touching isOpenNpcTalk, so the flag keeps its previous value. That matches what already happens when FindOtherCanShow returns false, so MainTaskWork meets no new kind of outcome. I still want to check the task flow once a range is configured, since a step that counts on the panel appearing would then have to bring the player closer first.

I show no message when nobody is in range. A notice would need a localized text, and I know of no key that says this; a borrowed one would mislead players. The distance is the full three-dimensional magnitude the scan already uses, so a height difference counts towards the range, and the comment on the field says it is measured from the main character.

A test should pin the default first: with the range at 0, distances 12, 5 and 30 pick the second NPC, and an empty scene does nothing. With a range of 8, NPCs at 40 and 25 must produce no click, no panel and no change to isOpenNpcTalk. An NPC exactly at the range must still be chosen. Both entry points should go through the same cases, since their agreement is the reason for sharing the search.

@@ -6,7 +6,7 @@
  * includes the panel toggle flags, boolShowPVPInfo (armed by the request, consumed by the reply),
  * StrID (set by ReturnTipsNoPower, read by UseDaoju), the cached nowNPCs array and the lazily
  * created objSection. The activity-join coroutines pause Photon messaging, leave the room and load
- * a loading scene.
+ * a loading scene. The NPC talk methods share one nearest-NPC search, which npcTalkRange can limit.
  */
 using System;
 using UnityEngine;
@@ -14,6 +14,12 @@
 
 public partial class UIControl : Song
 {
+    /// <summary>
+    /// Largest distance from the main character at which OneNPCTalk and OneNPCTalkNoClick still
+    /// reach an NPC. Zero or less means no limit.
+    /// </summary>
+    public float npcTalkRange = 0f;
+
     /// <summary>
     /// Shows details panel 0 and hides panel 1 by moving them along local y (0 is visible, 3000 is
     /// off-screen) rather than deactivating them. It also plays the background effect and sets
@@ -606,11 +612,12 @@
     }
 
     /// <summary>
-    /// Clicks the NPC nearest to the main character. The NPC list is searched for only when the
-    /// cache is null or empty. The scan keeps the smallest distance below 99999; for distances 12,
-    /// 5 and 30 it picks index 1. If none is below the threshold, index 0 is used.
-    /// </summary>
-    public virtual void OneNPCTalk()
+    /// Returns the NPC nearest to the main character, or null when there is none or the nearest is
+    /// beyond npcTalkRange. The NPC list is searched for only when the cache is null or empty. The
+    /// scan keeps the smallest distance below 99999; for distances 12, 5 and 30 it picks index 1.
+    /// If none is below the threshold, index 0 is used, still subject to npcTalkRange.
+    /// </summary>
+    private npcAI FindTalkNPC()
     {
         float single = 99999f;
         int num = 0;
@@ -626,10 +633,27 @@
                 num = i;
             }
         }
-        // An empty search result leaves nowNPCs empty, so nothing is clicked.
-        if (this.nowNPCs != null && (int)this.nowNPCs.Length != 0 && (int)this.nowNPCs.Length > num)
-        {
-            this.StartCoroutine_Auto(this.nowNPCs[num].OnClick());
+        // An empty search result leaves nowNPCs empty, so there is no NPC to return.
+        if (this.nowNPCs == null || (int)this.nowNPCs.Length == 0)
+        {
+            return null;
+        }
+        if (this.npcTalkRange > 0f && single > this.npcTalkRange)
+        {
+            return null;
+        }
+        return this.nowNPCs[num];
+    }
+
+    /// <summary>
+    /// Clicks the NPC chosen by FindTalkNPC; does nothing when no NPC is in range.
+    /// </summary>
+    public virtual void OneNPCTalk()
+    {
+        npcAI npc = this.FindTalkNPC();
+        if (npc != null)
+        {
+            this.StartCoroutine_Auto(npc.OnClick());
         }
     }
 
@@ -639,23 +663,10 @@
     /// </summary>
     public virtual void OneNPCTalkNoClick()
     {
-        float single = 99999f;
-        int num = 0;
-        if (this.nowNPCs == null || (int)this.nowNPCs.Length == 0)
-        {
-            this.nowNPCs = (npcAI[])UnityEngine.Object.FindObjectsOfType(typeof(npcAI));
-        }
-        for (int i = 0; i < (int)this.nowNPCs.Length; i++)
-        {
-            if ((this.nowNPCs[i].transform.position - PlayerStatus.MainCharacter.transform.position).magnitude < single)
-            {
-                single = (this.nowNPCs[i].transform.position - PlayerStatus.MainCharacter.transform.position).magnitude;
-                num = i;
-            }
-        }
-        if (this.nowNPCs != null && (int)this.nowNPCs.Length != 0 && (int)this.nowNPCs.Length > num && this.nowNPCs[num].FindOtherCanShow())
-        {
-            this.nowNPCs[num].NpcMoveOn();
+        npcAI npc = this.FindTalkNPC();
+        if (npc != null && npc.FindOtherCanShow())
+        {
+            npc.NpcMoveOn();
             this.isOpenNpcTalk = true;
         }
     }
